The damage textures often lag behind the entity's real health. A single big hit that crosses several thresholds advances only one texture, so the final texture may need extra hits. When the entity raises FinishedSetup again, the stage counter resets but the damaged texture and zeroed emission stay on the material. After a death, a later setup does not resume damage tracking. An entity set up below full health looks undamaged. With a small MaxHealth, every threshold collapses onto MaxHealth. The texture shown should always match current health, and each setup should start from the undamaged look.

Today the component builds its thresholds in grabBasics when the entity raises FinishedSetup. It then checks at most one threshold per ReceivedDamage event: if currentswitch is below finalswitch and health is below damageSwitches[currentswitch], processSwitch runs once. processSwitch plays the transition effect, plays the final-stage effect when currentswitch equals finalswitch - 1, puts damageMaterials[currentswitch] on the renderer, zeroes the emission mask strength and increments the counter. The existing comment admits that a hit crossing two thresholds only catches up on the next hit.

Here is a concrete case. Take MaxHealth 100 and three textures. Step is 25 and the thresholds are 75, 50 and 25. A hit from 100 to 40 crosses both 75 and 50, but the present code only puts on damageMaterials[0] and moves currentswitch to 1. A second hit from 40 to 10 crosses 25 as well, yet it only reaches damageMaterials[1]. The final texture and the final-stage effect wait for a third hit, even though health has long since passed every threshold. For an entity that dies in two large hits, the last stage may never show.

The second weakness is setup. grabBasics sets currentswitch back to 0, but nothing puts the original diffuse texture back, and the emission mask strength stays at 0 once emissionKill has zeroed it. A reused entity therefore starts its next life looking fully damaged. Its first threshold crossing then swaps to damageMaterials[0], which looks like healing. ent_Died also unsubscribes ReceivedDamage, and only OnEnable subscribes it again. If the entity is set up again without being disabled and re-enabled, no damage is tracked at all. The same gap affects an entity whose health is already below some thresholds at setup: it shows the undamaged texture until its next hit, and then moves only one stage.

The third weakness is the integer division in grabBasics. With MaxHealth 3 and three textures, step is (int)3 / 4 = 0 and every threshold is 3, so the first scratch swaps a texture. The comment states this limit instead of fixing it. Dividing in floating point gives step 0.75 and thresholds 2.25, 1.5 and 0.75, which is the even spread that the header promises. Where MaxHealth divides evenly nothing moves: 100 with three textures still gives 75, 50 and 25. Where it does not, the thresholds shift slightly. For example, 100 with two textures goes from 67 and 34 to about 66.67 and 33.33. That difference is intended.

For the catch-up, I considered calling processSwitch in a loop until it stops advancing. That would replay the transition effect once per skipped stage, and it would swap textures that are never seen. Instead I split the work. A small helper, targetSwitchFor, counts forward from currentswitch while health is below damageSwitches[target], stopping at finalswitch. Because the thresholds fall, this gives the stage that matches the health value. processSwitch then takes that target and a playEffects flag. It acts only when currentswitch < target and target <= finalswitch. It plays the transition effect at most once, plays the final-stage effect when target equals finalswitch, puts on damageMaterials[target - 1] and sets currentswitch to target.

The final-stage condition is the same event as before, only restated. The old check currentswitch == finalswitch - 1, taken just before the increment, means the counter lands on finalswitch.

Because of this, emissionKill can no longer read currentswitch. It takes the texture index as a parameter, and its comment changes to match. The emission handling inside it stays as it is.

With the new code, the first example goes like this. targetSwitchFor(40) passes 75 and 50 and stops at 25, so the target is 2. damageMaterials[1] goes on, currentswitch becomes 2, and the transition effect plays once. The hit to 10 gives target 3, so damageMaterials[2] goes on and both effects play.

The safety that the old comment described is kept. Before setup, finalswitch is 0, so the while condition fails before damageSwitches is ever indexed. The early return when ent.Health < 0 stays.

For setup, I capture the renderer's original _diffuseTexture and _emissionMaskStrength the first time grabBasics runs. Every later run puts both back before the thresholds are rebuilt. I could instead add public fields for the undamaged texture and emission strength and have them set in the inspector. That would add configuration that every existing prefab would need, and it would leave those fields unset in the AddComponent use in the tests, which sets nothing of the kind. Capturing from the material the component already drives needs no setup. On the first setup no swap can have happened yet, since finalswitch was 0, so the captured values are the undamaged ones.

After the thresholds are built and currentswitch is 0, grabBasics snaps to targetSwitchFor(ent.Health) with effects off, unless health is negative. An entity that starts at 40 of 100 then shows damageMaterials[1] immediately, without a burst of particles at spawn.

ent_finishedSetup first removes the ReceivedDamage handler and then adds it back. This resumes tracking after a death, and removing first means a setup that follows a normal OnEnable does not attach the handler twice. FinishedSetup itself is only subscribed while the component is enabled, so this cannot revive tracking on a disabled component. The header comment is updated: damage tracking now stops at death only until the next FinishedSetup. The comment also now mentions the jump across several thresholds and the restore on setup.

There are some edge cases. With an empty damageMaterials, steps is 1, finalswitch is 0, and no swap or capture-dependent restore ever changes a texture beyond setting back the values it captured. Health exactly equal to a threshold does not cross it, because the comparison stays strictly less-than, as before. Healing between setups still does not roll textures back; no heal event is used here, and I am not adding one. The cast to float before the division matters if MaxHealth is probably an int somewhere, because an int divided by an int would truncate again.

No public field or other name changes, so the test code that adds the component to a part still compiles. A test should pin down several things: one event from 100 to 40 lands on damageMaterials[1] with one transition play, a second setup restores the original texture and emission strength, damage after a death followed by a new setup still swaps textures, and MaxHealth 3 with three textures yields distinct thresholds.

@@ -1,8 +1,10 @@
 /*
  * Swaps a renderer's diffuse texture through a series of damage textures as the entity's health
- * falls past thresholds spread evenly below MaxHealth, and plays particle effects on each swap.
- * The thresholds are built only when the entity raises FinishedSetup, and damage stops being
- * tracked once the entity dies.
+ * falls past thresholds spread evenly below MaxHealth, and plays particle effects when it swaps.
+ * A hit that crosses several thresholds jumps straight to the matching texture. The thresholds are
+ * built when the entity raises FinishedSetup, which also restores the undamaged look and snaps to
+ * the stage matching current health; damage stops being tracked once the entity dies, until the
+ * next FinishedSetup.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	private int finalswitch;
 	private int currentswitch;
+
+	// The undamaged look, captured on the first setup and restored on every later one.
+	private Texture originalTexture;
+	private float originalEmissionStrength;
+	private bool capturedOriginal;
 	
 	private void Awake()
 	{
@@ -58,44 +65,56 @@
 			return;
 		}
 		
-		// At most one swap happens per damage event, so a hit that crosses two thresholds advances
-		// one texture now and the next one on the following hit. Before setup, finalswitch is 0,
-		// so this check never reads damageSwitches while it is still null.
-		if (currentswitch < finalswitch && ent.Health < damageSwitches[currentswitch])
-		{
-			processSwitch();
-		}
+		// A hit that crosses several thresholds jumps straight to the matching texture. Before setup,
+		// finalswitch is 0, so targetSwitchFor never reads damageSwitches while it is still null.
+		processSwitch(targetSwitchFor(ent.Health), true);
 	}
 
 	private void ent_finishedSetup()
 	{
+		// Dying unsubscribes from damage; a fresh setup tracks it again without doubling up.
+		ent.ReceivedDamage -= new DamageableEntity.DamageArgs(ent_ReceivedDamage);
+		ent.ReceivedDamage += new DamageableEntity.DamageArgs(ent_ReceivedDamage);
 		grabBasics();
 	}
 	
-	private void processSwitch()
+	private int targetSwitchFor(float health)
 	{
-		if (currentswitch < finalswitch)
+		// Thresholds fall, so count forward from the current stage while health is below them.
+		int target = currentswitch;
+		while (target < finalswitch && health < damageSwitches[target])
 		{
-			if (transitionEffect != null)
+			target++;
+		}
+		return target;
+	}
+
+	private void processSwitch(int target, bool playEffects)
+	{
+		if (currentswitch < target && target <= finalswitch)
+		{
+			// One transition effect per hit, however many stages it skips.
+			if (playEffects && transitionEffect != null)
 			{
 				transitionEffect.Play();
 			}
 			
-			// The final-stage effect plays only on the last swap.
-			if (currentswitch == finalswitch - 1 && finalStageEffect != null)
+			// The final-stage effect plays only when the last texture goes on.
+			if (playEffects && target == finalswitch && finalStageEffect != null)
 			{
 				finalStageEffect.Play();
 			}
 			
-			emissionKill();
-			currentswitch++;
+			// The stage just reached shows the texture before target.
+			emissionKill(target - 1);
+			currentswitch = target;
 		}
 	}
 
-	private void emissionKill()
+	private void emissionKill(int index)
 	{
-		// Reads currentswitch before processSwitch increments it, then turns emission fully off.
-		rend.material.SetTexture("_diffuseTexture", damageMaterials[currentswitch]);
+		// Puts on the texture for the given stage, then turns emission fully off.
+		rend.material.SetTexture("_diffuseTexture", damageMaterials[index]);
 		if (rend.material.GetFloat("_emissionMaskStrength") > 0)
 		{
 			rend.material.SetFloat("_emissionMaskStrength", 0);
@@ -104,11 +123,13 @@
 	
 	private void grabBasics()
 	{
-		// Integer division, e.g. MaxHealth 100 with 3 textures gives step 25, steps 4, and
-		// thresholds 75, 50, 25. MaxHealth must be at least damageMaterials.Length + 1, or step is
-		// 0 and every threshold equals MaxHealth.
-		step = ((int)ent.MaxHealth)/((damageMaterials.Length) + 1);
+		restoreOriginal();
+		
+		// Float division spreads the thresholds evenly for any MaxHealth, e.g. MaxHealth 100 with
+		// 3 textures gives step 25, steps 4, and thresholds 75, 50, 25, while MaxHealth 3 with
+		// 3 textures gives step 0.75 and thresholds 2.25, 1.5, 0.75.
 		steps = damageMaterials.Length + 1;
+		step = ((float)ent.MaxHealth) / steps;
 		
 		int temp = steps - 1;
 		finalswitch = temp;
@@ -121,5 +142,26 @@
 		}
 		
 		currentswitch = 0;
+		
+		// An entity set up below full health shows its matching stage at once, without effects.
+		if (ent.Health >= 0)
+		{
+			processSwitch(targetSwitchFor(ent.Health), false);
+		}
+	}
+	
+	private void restoreOriginal()
+	{
+		// No swap can happen before the first setup, so the first capture is the undamaged look.
+		if (!capturedOriginal)
+		{
+			originalTexture = rend.material.GetTexture("_diffuseTexture");
+			originalEmissionStrength = rend.material.GetFloat("_emissionMaskStrength");
+			capturedOriginal = true;
+			return;
+		}
+		
+		rend.material.SetTexture("_diffuseTexture", originalTexture);
+		rend.material.SetFloat("_emissionMaskStrength", originalEmissionStrength);
 	}
 }
